Pages have to be requested with their extension today. A link to /about gets a 404 even when about.vfp or about.html sits in the public directory, so sites either expose ".vfp" in every URL or give each page its own directory with a main.vfp inside it. Requests whose last segment has no extension and matches neither a file nor a directory should be served from the same name with ".vfp" appended, or failing that ".html", with the template taking precedence as it already does for directories. Everything else should keep working as it does now.

HandleRequest joins the decoded, prefix-stripped URL onto server.PublicDir and rejects the result if IsInsideDirectory says it leaves the public directory. When the URL is empty or names an existing directory, it swaps in main.vfp or index.html from that directory. Then it calls File.Exists on filePath and sends anything missing to Handle404. No other fallback exists. With PublicDir "D:\web\public" and a request for "/about", filePath is "D:\web\public\about". That is neither a directory nor a file, so the request ends in a 404 even though "D:\web\public\about.vfp" is right beside it.

The lookup belongs between the directory fallback and the existence check. By then filePath has passed the containment test and the directory substitution, and the check that follows still decides whether the result is a 404. I move the logic into a small static helper that returns either a resolved path or the path it was given. The call site logs the substitution through Logger.LogInfo, the same way the prefix stripping is logged, and then carries on. Because the extension is computed from filePath only after this step, a resolved "about.vfp" goes through HandleVFPTemplate. A resolved "about.html" goes through the static path, where ".html" is on the cacheable list.

The candidate suffixes live in a static readonly array next to _templateEngine, ".vfp" first and ".html" second. That order mirrors how the directory branch prefers main.vfp over index.html, so a page that exists in both forms resolves the same way whether it is reached as a directory or as a bare name. An array keeps the order in one obvious place instead of spreading it across a chain of if statements.

I considered folding this into the directory branch, or applying it whenever File.Exists fails. Both are too broad. The helper returns the input unchanged when decodedUrl is empty or ends in a slash or backslash, because "about/" asks for a directory, and appending ".vfp" there would look for a hidden file named ".vfp" inside it. It also does nothing when Path.GetExtension(filePath) is non-empty, so a missing "about.txt" or "style.css" still produces a 404 rather than becoming "style.css.html". And it does nothing when filePath already exists as a file or a directory. An existing directory "blog" with no main.vfp or index.html therefore still returns 404, and a sibling "blog.vfp" does not take over. That keeps directory semantics untouched.

Each candidate is run through IsInsideDirectory again before it is accepted. The base path has already been checked, and appending a suffix to its last segment should not move it anywhere else. Still, the extra call is cheap, and it means the fallback can never resolve to something the original check would have refused. A candidate that fails the check is skipped, and when no candidate passes, the original path falls through to the normal 404.

Some examples. "/about" with only about.vfp present yields "D:\web\public\about.vfp" and the template renders. With both about.vfp and about.html present it still yields about.vfp. With only about.html it yields "D:\web\public\about.html", served and cached as HTML. With neither, filePath stays "D:\web\public\about" and Handle404 runs exactly as before. A request for "/" or "/docs/" never reaches the candidate loop. Prefix stripping happens before all of this, so with Prefix "/app/" the request "/app/about" becomes "about" and resolves the same way.

On Windows File.Exists is case-insensitive, so "/About" finds "about.vfp" there, just as "/About.vfp" already does. On a case-sensitive file system it will not, which also matches how explicit paths behave now. The header comment describes the request flow in prose, so it gains a sentence about the new fallback. The comment saying a directory without main.vfp or index.html ends in a 404 remains accurate and stays as it is.

Tests should cover these cases. A bare name resolves to .vfp before .html. A bare name with neither file present gives a 404, or the 404.html page when that exists. A trailing slash does not trigger the fallback. An existing extension that points at a missing file gives a 404 without any suffix appended. An existing directory without defaults is not shadowed by a same-named .vfp file. A configured prefix still works together with the fallback.

@@ -1,8 +1,10 @@
 /*
  * Serves requests for files under a server's public directory. HandleRequest decodes the URL,
  * drops a configured prefix, maps the rest onto PublicDir and refuses anything that resolves
- * outside it. A directory falls back to main.vfp, then to index.html. Files ending in .vfp are
- * rendered by the template engine. Other files are served from StaticFileCache, or read from disk
+ * outside it. A directory falls back to main.vfp, then to index.html. A last segment with no
+ * extension that names neither a file nor a directory falls back to that name plus .vfp, then
+ * plus .html. Files ending in .vfp are rendered by the template engine. Other files are served
+ * from StaticFileCache, or read from disk
  * and cached when their extension is on a fixed list; either way they are compressed before
  * writing. A missing file gets 404.html from the public directory when that exists, otherwise a
  * JSON error. Other failures become a JSON 500.
@@ -27,6 +29,10 @@
     {
 
         private VFPTemplateEngine _templateEngine;
+
+        // Suffixes tried, in order, for a request without an extension. The template comes first,
+        // as main.vfp does for directories.
+        private static readonly string[] ExtensionlessCandidates = { ".vfp", ".html" };
         
         public WebRequestHandler( string vfpTemplate, PatreonTier tier)
         {
@@ -102,6 +108,14 @@
                     }
                     
                     // Si no existe ni main.vfp ni index.html, será manejado como 404 más abajo
+                }
+                
+                // Una URL sin extensión puede referirse a un archivo .vfp o .html
+                string resolvedPath = ResolveExtensionlessPath(server.PublicDir, decodedUrl, filePath);
+                if (resolvedPath != filePath)
+                {
+                    Logger.LogInfo($"URL sin extensión resuelta a: {Path.GetFileName(resolvedPath)}");
+                    filePath = resolvedPath;
                 }
                 
                 // Verificar si el archivo existe
@@ -213,6 +227,38 @@
         }
 
         /// <summary>
+        /// Resolves a request without an extension, such as "about", to "about.vfp" or
+        /// "about.html" when one of those files exists
+        /// </summary>
+        private static string ResolveExtensionlessPath(string publicDir, string decodedUrl, string filePath)
+        {
+            // "about/" names a directory, so only a last segment without a trailing separator
+            // qualifies.
+            if (string.IsNullOrEmpty(decodedUrl) || decodedUrl.EndsWith("/") || decodedUrl.EndsWith("\\"))
+            {
+                return filePath;
+            }
+
+            // A path that has an extension, or that already exists, is left as requested.
+            if (!string.IsNullOrEmpty(Path.GetExtension(filePath)) || File.Exists(filePath) || Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            foreach (string candidateExtension in ExtensionlessCandidates)
+            {
+                string candidate = filePath + candidateExtension;
+                // The candidate must stay inside the public directory, like the requested path.
+                if (File.Exists(candidate) && IsInsideDirectory(publicDir, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Determines if a file type should be cached based on its extension
         /// </summary>
         private bool ShouldCacheFileType(string extension)
